Registering handlers is unreliable when callers overlap. Two simultaneous attempts to fill the same empty key can both report success, with one handler silently displacing the other. Replacing a handler leaves a moment when the key still hands out a disposed one, and re-registering the current handler leaves it dead. An empty key should have exactly one winner, and a registered key should always yield a usable handler.

Both registration methods treat the concurrent dictionary as if a check followed by a write were a single step. TryRegisterHandler asks ContainsKey, then assigns the builder's result through the indexer and returns true. Two threads can both pass the check, both build and both assign, and the later assignment wins. The Youku comment provider registers "DmSource" this way and then fetches the handler by key, so overlapping comment loads could probably end up with different handlers, and so different cookies, with the displaced one never disposed by the registry.

RegisterHandler has the same gap and an ordering problem as well. It disposes the existing handler first and overwrites the entry afterwards, so anyone who looks up the key in between receives a disposed handler. If the caller passes the instance that is already registered, the method disposes it and stores it straight back, and every later request through that key fails. Two overlapping replacements can also both read the same old handler, leaving the first replacement overwritten without being disposed.

I could put one lock around both methods, but then the caller's builder would run while the lock is held, and the dictionary already offers what is needed. For replacement I use AddOrUpdate and remember the value seen by the update delegate. That delegate may run again when another thread gets in first, but each run overwrites the remembered value, so it ends as the handler actually displaced. Disposal comes after the swap, and only when the displaced handler is a different instance. For the conditional case I keep the early ContainsKey check, so a filled key still never invokes the builder, and let TryAdd decide the race.

Take key "DmSource", empty, with threads building A and B. Today both calls can return true, the entry holds B, and A is still in use by whoever fetched it early. With TryAdd, if A gets in first, the second call disposes B and returns false, and both threads then read A. Now take RegisterHandler("x", A) when "x" already holds A. Today A is disposed and stays registered; afterwards A stays registered and untouched. Replacing A with B still disposes A, so clients created earlier from A still fail on their next request, as the existing comment warns.

The loser of the race needs care: a builder could return the very instance that is already registered, so I compare references before disposing. A builder that returns null still stores null and reports true on an empty key. The visible difference for callers is that a losing TryRegisterHandler call now gets false. A test should hold two builders at a barrier so both pass the early check, then assert exactly one true and that the stored handler is the winner's. A second should register the same instance twice and confirm it can still send.

@@ -105,13 +105,21 @@
             // A null handler is ignored, and any existing registration for the key stays in place.
             if (handler != null)
             {
-                if (HttpHandlers.ContainsKey(key))
-                {
-                    // The old handler is disposed before it is overwritten, so clients already
-                    // created from it will fail on their next request.
-                    HttpHandlers[key]?.Dispose();
+                // The update delegate may run more than once when registrations overlap; its last
+                // run sees the handler that is really replaced.
+                HttpClientHandler previous = null;
+                HttpHandlers.AddOrUpdate(key, handler, (_, current) =>
+                {
+                    previous = current;
+                    return handler;
+                });
+                // The old handler is disposed only after the new one is in place, so a lookup never
+                // returns a handler disposed here. Clients already created from the old handler
+                // will fail on their next request. Registering the same instance again keeps it open.
+                if (!ReferenceEquals(previous, handler))
+                {
+                    previous?.Dispose();
                 }
-                HttpHandlers[key] = handler;
             }
         }
 
@@ -128,14 +136,23 @@
             {
                 return false;
             }
-            // When the key is already present, the builder is never invoked, so no handler is
-            // created and then discarded.
+            // When the key is already present, the builder is never invoked.
             if (HttpHandlers.ContainsKey(key))
             {
                 return false;
             }
-            HttpHandlers[key] = handlerBuilder();
-            return true;
+            HttpClientHandler handler = handlerBuilder();
+            if (HttpHandlers.TryAdd(key, handler))
+            {
+                return true;
+            }
+            // Another caller filled the key while this handler was being built. The registered
+            // handler stays, and the surplus one is disposed unless both are the same instance.
+            if (!ReferenceEquals(HttpHandlers[key], handler))
+            {
+                handler?.Dispose();
+            }
+            return false;
         }
 
         /// <summary>
